When an item has more than one watchlist, the watchlist field of the ActiveGuard events editor shows only how many are selected. A user cannot tell which ones they are without opening the watchlist selection, even when there are just two with short names. The field should show the names themselves whenever the list is reasonably short, and fall back to today's number when it is not, with italics kept only for the number. Hovering over the field should list the names of any multiple selection, abbreviated if it is very large. Display for one watchlist or none stays as it is.

The watchlist field gets its text from a one-way binding on Watchlists. The converter has three outcomes: one watchlist gives its Name, more than one gives Text_SelectionFormat filled with Length, and a null or empty array gives None. The moment a second watchlist is chosen, every name disappears and only a number is left. The names are in the array the converter receives; it simply ignores them once Length passes 1.

That matters because the field sits in an editor where a person decides whether to apply or cancel. A count says the selection has some size, not whether it is the right selection. Swapping one watchlist for another leaves the count text identical, so the only way to check is to go through the button bound to EditWatchlistCommand, which is a lot of effort for reading two short words.

The simplest remedy is to join the names always. I reject that because a selection can be long, and a single-line field filled with dozens of names would be cut off at an arbitrary point, with no hint of how many follow. The count text is a good summary for that case, so I keep it as the fallback. The rule becomes: several names are joined with a comma and a space, and if the result is longer than 60 characters the count is shown instead.

I consider measuring the text against the width of the field instead of counting characters. It is more exact, but the answer then changes whenever the field is resized, while the bindings here run on changes of Watchlists. I would need a second trigger on size and a way to re-run both the text and the font. A fixed limit is predictable and easy to test, and the tooltip covers a field that happens to be narrower than 60 characters. The number itself is a judgement, so it lives in a named constant.

The font needs the same care. The second binding sets FontStyleDelta to italic when Length is greater than 1, and the comment above it explains that italics mark the text as a count. If I change only the text, two names appear in italics and the signal becomes false. The italic condition therefore has to follow whether a count is actually shown, not how many watchlists there are.

To keep the two from drifting apart, I put the decision in one place, IsShownAsCount, and let both converters ask it. It is true only when there is more than one name and the joined list exceeds the limit. Because a single name never counts as too long, one watchlist with a very long name still shows that name in the regular font, as it does today. An empty selection still shows None, also in the regular font.

Take a selection of two watchlists named Lobby and Parking. At present the field shows Text_SelectionFormat filled with 2, in italics. Under the new rule the joined text is "Lobby, Parking", which is 14 characters, so the field shows exactly that in the regular font. The tooltip carries the two names on separate lines.

Now take four watchlists whose names are 20 characters each. The joined text is 80 characters of names plus three separators of two characters, 86 in all. That is over 60, so the field shows Text_SelectionFormat filled with 4 in italics, the same as today. The difference is the tooltip, which lists all four names, so the summary no longer hides what it summarises.

The tooltip is a third one-way binding on the same property, aimed at ToolTip of the same control. IconTextEdit exposes EditValue and Properties.Appearance in the manner of the DevExpress editors, so it very probably inherits their ToolTip string property, and the build will show whether it does. I prefer it to a separate Windows Forms ToolTip component: a text editor of this sort usually hosts an inner text box, and a component attached to the outer control might not react over it. It also fits the binding style the view already uses.

I fill the tooltip for every selection of two or more, not just when the count is shown. A list of 50 characters passes the limit but may still be clipped if the view is narrow, and then hovering is the way to read the rest. For one watchlist or none the tooltip is an empty string, since the field already holds the single name or None. Returning an empty string rather than skipping the update also matters when a selection shrinks from three to one, because the old list must not linger.

A very large selection would make a tooltip taller than the screen, so it stops after 20 names. With exactly 20 watchlists all are listed and nothing follows; with 21 the first 20 are listed and a last line of three dots shows that there are more. The field shows the total in the typical large case, so I do not repeat the number in the tooltip. Names keep the order of the array, because sorting would suggest a meaning the selection does not have.

All three converters need the names as a string array and have to cope with null, so I gather that in GetWatchlistNames. It is generic over the element type and takes a function that picks the name, since nothing else about a watchlist matters here. The formatting helpers then work on plain strings and know nothing of the view model. Selecting the names uses LINQ, which requires the System.Linq import. One small ambiguity remains: a watchlist whose own name contains a comma reads like two entries in the field. The tooltip, with one name per line, settles that, so I do not add quoting.

Nothing in the unbinding handler has to change. The tooltip goes through ControlBindings like the text and the font, so ControlBindings.Clear covers its binding, and the next view model overwrites its value on binding just as it presumably does for the field text. I know that the events page creates this view with its parameterless constructor and keeps it in a field; that constructor keeps its signature, so the page needs no adjustment. The description at the top of the source gains a sentence about the field, and the comments on the text and the italics are reworded to match the new rule.

A test should pin the boundaries. Null and an empty array give None, regular font and an empty tooltip. One name longer than 60 characters is still shown whole and not in italics. Two names of 29 characters each join to exactly 60 and are shown; making one of them 30 gives 61 and turns the field into the italic count. For the tooltip, 20 and 21 names are the interesting sizes, along with a selection that goes from several down to one and must leave no tooltip behind. By hand, I would also hover over the real field to check that the tooltip appears over its text area.

@@ -3,10 +3,13 @@
  * constructor sets up the alarm type lookup and subscribes to the binding and validation events.
  * On ViewModelBinding the view wires value bindings, change markers, error display and the apply
  * and cancel commands to the view model. On unbinding it clears them all. Validating stops focus
- * from leaving the view while the view model reports unsaved changes.
+ * from leaving the view while the view model reports unsaved changes. The watchlist field shows the
+ * names of the selected watchlists, or their number when the names take too much room, and its
+ * tooltip lists the names of a multiple selection.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ActiveGuard.Serialization;
 using Garvanex.Controls.Controls;
@@ -27,6 +30,19 @@
 	/// </summary>
 	public partial class ActiveGuardEventsEditorView : CscXtraView
 	{
+		// The longest list of names, in characters, that the watchlist field shows. A longer list is
+		// replaced by the number of selected watchlists.
+		private const int MaxWatchlistTextLength = 60;
+
+		// The most names the watchlist tooltip lists, so that a large selection does not fill the
+		// screen.
+		private const int MaxWatchlistTooltipLines = 20;
+
+		private const string WatchlistNameSeparator = ", ";
+
+		// The last tooltip line when there are more names than the tooltip lists.
+		private const string WatchlistTooltipEllipsis = "...";
+
 		/// <summary>
 		/// Создает экземпляр типа <see cref="ActiveGuardEventsEditorView"/>.
 		/// </summary>
@@ -75,23 +91,24 @@
 			);
 			this.ControlBindings.BindIsChanged(_alarmType.Edit, vm, x => x.AlarmType);
 
-			// One watchlist shows its Name. Three watchlists show Text_SelectionFormat filled with
-			// 3. A null or empty array shows None.
+			// One watchlist shows its Name. Several show their names while the list is short enough,
+			// otherwise Text_SelectionFormat filled with their number. A null or empty array shows
+			// None.
 			this.ControlBindings.AddOneWayBinding(
 				_watchlist.CscIconTextEditButton.IconTextEdit,
 				x => x.EditValue,
-			vm,
-			x => x.Watchlists,
-			x => x != null && x.Length == 1 ? x[0].Name : x != null && x.Length > 0 ? string.Format(Properties.Resources.Text_SelectionFormat, x.Length) : Properties.Resources.None);
-
-			// Italic only when more than one watchlist is selected, marking the text as a count
-			// rather than a name.
+				vm,
+				x => x.Watchlists,
+				x => FormatWatchlistText(GetWatchlistNames(x, w => w.Name)));
+
+			// Italic only when the field shows the number of watchlists, marking the text as a count
+			// rather than names.
 			this.ControlBindings.AddOneWayNotifyPropertyChangedBinding(
 				_watchlist.CscIconTextEditButton.IconTextEdit.Properties.Appearance,
 				x => x.FontStyleDelta,
 				vm,
 				x => x.Watchlists,
-				w => w != null && w.Length > 1 ? FontStyle.Italic : FontStyle.Regular);
+				x => IsShownAsCount(GetWatchlistNames(x, w => w.Name)) ? FontStyle.Italic : FontStyle.Regular);
 
 			this.ControlBindings.AddCommandBinding(
 			   _watchlist.CscIconTextEditButton.SimpleButton,
@@ -107,6 +124,15 @@
 				x => x != null);
 
 			this.ControlBindings.BindIsChanged(_watchlist.CscIconTextEditButton.IconTextEdit, vm, x => x.Watchlists);
+
+			// The tooltip lists the names one per line, because the field may show only their number
+			// or be too narrow for them.
+			this.ControlBindings.AddOneWayBinding(
+				_watchlist.CscIconTextEditButton.IconTextEdit,
+				x => x.ToolTip,
+				vm,
+				x => x.Watchlists,
+				x => FormatWatchlistTooltip(GetWatchlistNames(x, w => w.Name)));
 
 				this.ControlBindings.AddActionBinding(
 						_apply,
@@ -133,6 +159,54 @@
 			vm.FieldNames["Name"] = _name.Caption;
 			vm.FieldNames["Watchlists"] = _watchlist.Caption;
 			vm.FieldNames["AlarmType"] = _alarmType.Caption;
+		}
+
+		// Returns the names in selection order, or an empty array when nothing is selected.
+		private static string[] GetWatchlistNames<T>(T[] watchlists, Func<T, string> getName)
+		{
+			return watchlists == null
+				? new string[0]
+				: watchlists.Select(getName).ToArray();
+		}
+
+		// Both the field text and its font follow this answer, so italics always mean a count. A
+		// single name is never replaced, however long it is.
+		private static bool IsShownAsCount(string[] names)
+		{
+			return names.Length > 1
+				&& string.Join(WatchlistNameSeparator, names).Length > MaxWatchlistTextLength;
+		}
+
+		private static string FormatWatchlistText(string[] names)
+		{
+			if (names.Length == 0)
+			{
+				return Properties.Resources.None;
+			}
+
+			if (IsShownAsCount(names))
+			{
+				return string.Format(Properties.Resources.Text_SelectionFormat, names.Length);
+			}
+
+			return string.Join(WatchlistNameSeparator, names);
+		}
+
+		private static string FormatWatchlistTooltip(string[] names)
+		{
+			// For one watchlist or none the field text already says everything.
+			if (names.Length < 2)
+			{
+				return string.Empty;
+			}
+
+			var tooltip = string.Join(Environment.NewLine, names.Take(MaxWatchlistTooltipLines));
+			if (names.Length > MaxWatchlistTooltipLines)
+			{
+				tooltip += Environment.NewLine + WatchlistTooltipEllipsis;
+			}
+
+			return tooltip;
 		}
 
 		private void ActiveGuardEventsEditorView_ViewModelUnbinding(object sender, EventArgs e)
